Scripts that calculate a fire circle trigger's node count or ignite radius can end up below zero, and that meaningless number is stored on the trigger as is. Negative values for these two settings should count as zero, so scripts can scale fire down safely.

SetFireNodesToSpawn and SetIgniteRadius both return early once the object is removed and otherwise write their argument straight into the trigger's Properties. The comment on the count even says that negative counts are kept as they are. Neither a negative number of fire nodes nor a negative radius describes anything a circle of fire can do. Yet a script that subtracts from a starting amount can easily reach one, and whatever reads the property later has to cope with it.

I want zero to be the floor in these two setters, because this is where script input enters the property store. Throwing would be harsher than the setters are now: they silently ignore calls after removal, and a script that overshoots by one should get no fire rather than an exception. Correcting the value on reading would leave the bad number in the store for the trigger itself, which probably reads the same properties when it spawns fire. I leave the speed settings out, since a negative speed may carry a meaning that a negative count or radius does not.

Today SetFireNodesToSpawn(-3) stores -3; with the floor it stores 0, while 12 is still stored as 12. Likewise SetIgniteRadius(-4.5f) stores -4.5 today and will store 0, while 8f stays 8. Zero passes through untouched in both. A NaN radius compares false against zero, so it is stored just as it is now; I am not widening the request to cover it. The value must stay an int for the count and a float for the radius, because the property holds a boxed value and the getters probably unbox to exactly those types.

A test should pin a negative, a zero and a positive input for each setter and check the stored value. One thing still has to be checked: that no existing script or map logic uses a negative radius or count as a special marker. The trigger builds this bridge from itself and its existing base bridge, and that construction is unaffected. Both setter comments need to state the new floor.

@@ -144,12 +144,17 @@
         }
 
         /// <summary>
-        /// The count is stored as an int with no clamping; zero or negative counts are kept as they
-        /// are.
+        /// The count is stored as an int. Negative counts are stored as zero, so a script may pass
+        /// a calculated amount that has dropped below zero; there is no upper limit.
         /// </summary>
         public override void SetFireNodesToSpawn(int fireNodeCount)
         {
             if (this.IsRemoved) { return; }
+            // Fewer than no fire nodes has no meaning, so treat it as none.
+            if (fireNodeCount < 0)
+            {
+                fireNodeCount = 0;
+            }
             m_baseTrigger.Properties.Get(ObjectPropertyID.ScriptSpawnFireNodesToSpawn).Value = fireNodeCount;
         }
 
@@ -163,11 +168,17 @@
         }
 
         /// <summary>
-        /// Float radius stored unchanged, ignored once removed.
+        /// Float radius, ignored once removed. A negative radius is stored as zero; any other value
+        /// is stored unchanged.
         /// </summary>
         public override void SetIgniteRadius(float igniteRadius)
         {
             if (this.IsRemoved) { return; }
+            // A circle cannot be smaller than a point, so zero is the lowest radius.
+            if (igniteRadius < 0f)
+            {
+                igniteRadius = 0f;
+            }
             m_baseTrigger.Properties.Get(ObjectPropertyID.ScriptSpawnFireIgniteRadius).Value = igniteRadius;
         }
 
